How fast a panel slides in or out currently depends on the frame rate. The per-frame step is worked out once, from the frame time at the moment the fade starts, and then reused on every frame. On a fast device the slide finishes much sooner than the configured duration. On a slow one it drags. A single long frame at the start can make the whole slide jump. I want an inspector option that makes the slide really take timeFadeIn or timeFadeOut seconds whatever the frame rate. With the option off, every existing panel must behave exactly as it does today.

Today FadeIn measures the distance from posSource to posDes and sets speedFadeIn to Time.deltaTime * distance / timeFadeIn. That product is a distance per frame, frozen at whatever deltaTime happened to be on the frame that called FadeIn. Update then passes speedFadeIn*2 to Vector3.MoveTowards on every following frame. FadeOut follows the same rule with speedFadeOut, which Update applies without doubling. Nothing in Update looks at the time again. Once a fade starts, the object moves a fixed number of units per frame for however many frames it takes.

That is the cause of the frame-rate dependence. Take distance 10, timeFadeIn 0.5, and a call made on a frame with deltaTime 0.02. The step is 0.4, and Update moves 0.8 per frame, so the slide takes 12.5 frames, in practice 13. At 120 frames per second that is about 0.11 seconds. At 30 it is about 0.43 seconds. Neither is the 0.5 the designer typed. If the call happens on a hitch frame with deltaTime 0.1, the step becomes 2 units, or 4 after doubling, and the panel crosses in three frames. One more corner follows from the same line. If FadeIn is called while Time.timeScale is zero, deltaTime is zero, the step is zero, and the panel never moves, even after the game resumes.

I want the slide to honour the configured durations. The callers all pass two arguments to FadeIn and FadeOut, and they rely on today's feel, including the doubled fade-in speed that the panels were probably tuned against. So the new behaviour has to be opt-in. I will add a public bool, useTimeBasedMove, next to useAlpha and usingText. It is another inspector switch in the same style. A field left at its default of false keeps every existing prefab on the old path without touching any caller.

The alternative that the code itself suggests is to change how speedFadeIn and speedFadeOut are computed inside FadeIn and FadeOut. That cannot work. Whatever is computed there is computed once, and the problem is precisely that the step has to follow the frame time of each frame. The step therefore has to be worked out in Update. I will keep speedFadeIn and speedFadeOut as they are and add two private floats, distanceFadeIn and distanceFadeOut. FadeIn and FadeOut store the full slide length in them, right where they already compute distance. Update needs that length, because the time-based step is distance / duration * deltaTime. Recomputing the remaining distance each frame would give a decelerating ease instead of a steady slide.

To avoid repeating the same branch in the fade-in and fade-out blocks, I will add one small private method, GetMoveStep(fixedStep, distance, duration). With the option off it returns fixedStep untouched. The fade-out call passes speedFadeOut and the fade-in call passes speedFadeIn*2, so the old numbers reach MoveTowards exactly as now. With the option on it returns Time.deltaTime * distance / duration. MoveTowards clamps at the target, so even a very long frame cannot overshoot posSource or posDes.

There is one deliberate difference on the new path: fade-in is not doubled there. The doubling is what makes today's fade-in finish in half of timeFadeIn. The whole point of the option is that timeFadeIn means seconds, so I pass distanceFadeIn and timeFadeIn straight through. The comment above the fade-in MoveTowards call currently says fade-in moves at twice the computed step. That is only true with the option off, so the comment has to say so. The comments in FadeIn and FadeOut that describe the fixed per-frame step likewise need a qualifier, because they describe the legacy path only.

The same example on the new path works out like this. Distance 10 and timeFadeIn 0.5 give a step of 0.2 on a frame with deltaTime 0.01 and 0.4 on a frame with deltaTime 0.02. At a steady 100 frames per second the slide takes 50 frames, and at 50 frames per second it takes 25. Both come to 0.5 seconds. Fade-out with distance 10 and timeFadeOut 0.5 behaves the same way. A hitch frame of 0.1 moves 2 units once, and the following frames go back to small steps, instead of the whole slide being sped up.

Zero durations need a rule. The legacy fade-in treats a timeFadeIn of 0 as a fixed step of 5, doubled to 10 per frame. On the new path a zero duration would divide by zero. The honest reading of "take zero seconds" is to arrive at once, so GetMoveStep returns the whole distance in that case and MoveTowards lands on the target in a single frame. Because this check lives in the helper, it covers timeFadeOut as well, which FadeOut divides by without any guard. I leave FadeOut's own computation exactly as it is. The legacy path must not change, and on the new path that stored value is simply not used.

Pausing also changes, in a useful way. The new step uses Time.deltaTime on each frame. When timeScale is zero the slide halts, and it picks up where it left off when time resumes. That replaces the legacy trap where a fade started during a pause stays frozen forever. I will not switch to unscaled time. That would be a separate choice about whether menus animate during a pause, and the option as described keeps to the game's clock like everything else here.

The alpha side stays frame-based. Image and Text colours still close 10 percent, or 8 percent for TextFadeOut, of the gap per frame. With useAlpha set, completion is still judged by EqualColor against the target colour, so when the option is on the callback can still fire before or after the slide ends, as it can today. Making the alpha frame-rate independent as well would require a different blend model. I state that limit in the summary on the new field so nobody assumes otherwise.

Arrival without alpha is unchanged. The object counts as arrived when it is within one unit of the target. The mIsCallBack guard and the optional deactivation keep working, because they sit after the MoveTowards call and do not care how big the step was. The stored distances are overwritten on every FadeIn and FadeOut, just as the speeds are. Reversing direction mid-slide therefore takes the new full length, which matches how both methods already snap the object to their start anchor.

Nothing else in the class needs to move. EqualColor, TextFadeIn, TextFadeOut and the public fields keep their names and meaning. Both public entry points keep their signatures and default arguments. Every existing call, including the one that passes ActiveStarArr as a callback, compiles and behaves as before while the box is unticked. The helper goes at the end of the class, beside the other small methods.

A test should pin down three things. With the option off, a fade-in over distance 10 with timeFadeIn 0.5, started at deltaTime 0.02, moves exactly 0.8 per frame, and fade-out moves 0.4. With the option on and frames of mixed deltaTime adding up to 0.5 seconds, the object sits on posDes after a fade-in and on posSource after a fade-out, and not earlier. With the option on and a duration of zero, the first Update puts the object on its target.

One more check is worth writing. With the option on and deltaTime forced to zero for a few frames, the object stays put and then finishes normally once the frame time returns, and the callback fires exactly once.

@@ -23,6 +23,14 @@
 
         public bool useAlpha;
         public bool usingText;
+        /// <summary>
+        /// When set, the slide step is recomputed from the current frame time on every frame, so a
+        /// fade in lasts timeFadeIn seconds and a fade out lasts timeFadeOut seconds whatever the
+        /// frame rate. When clear, the step worked out once in FadeIn or FadeOut is reused on every
+        /// frame, as before. Only the movement is affected; the alpha still closes a fixed share
+        /// of the gap per frame.
+        /// </summary>
+        public bool useTimeBasedMove;
 
         private FadeInCallBack fadeInCallBack;
         private FadeInCallBack fadeOutCallBack;
@@ -31,6 +39,9 @@
         bool mIsStop;
         float speedFadeIn;
         float speedFadeOut;
+        // Full length of the current slide, kept for the time-based step in Update.
+        float distanceFadeIn;
+        float distanceFadeOut;
         private bool mIsDeActive;
         /// <summary>
         /// Keeps the stored callback from firing more than once, because Update keeps seeing the
@@ -62,17 +73,18 @@
             mIsCallBack = false;
             transform.position = posSource.transform.position;
             var distance = Vector3.Distance(transform.position, posDes.transform.position);
+            distanceFadeIn = distance;
             if (timeFadeIn != 0)
             {
-                // The step is fixed per frame, using the frame time at the moment of the call:
-                // distance 10, timeFadeIn 0.5 and deltaTime 0.02 give 0.4 units, which Update
-                // doubles to 0.8 per frame.
+                // Unless useTimeBasedMove is set, the step is fixed per frame, using the frame time
+                // at the moment of the call: distance 10, timeFadeIn 0.5 and deltaTime 0.02 give
+                // 0.4 units, which Update doubles to 0.8 per frame.
                 speedFadeIn = Time.deltaTime * distance / timeFadeIn;
             }
             else
             {
                 // With a zero duration a fixed step of 5 units is used, so Update moves the object
-                // 10 units per frame.
+                // 10 units per frame unless useTimeBasedMove is set.
                 speedFadeIn = 5;
             }
             // Setting the start color here gives the per-frame Lerp in Update a known starting
@@ -115,8 +127,9 @@
             // The object starts at the destination and travels back toward posSource.
             transform.position = posDes.transform.position;
             var distance = Vector3.Distance(transform.position, posSource.transform.position);
-            // This uses the same per-frame step rule as FadeIn, but Update applies it without
-            // doubling.
+            distanceFadeOut = distance;
+            // Unless useTimeBasedMove is set, this uses the same per-frame step rule as FadeIn,
+            // but Update applies it without doubling.
             speedFadeOut = Time.deltaTime * distance / timeFadeOut;
             fadeOutCallBack = callBack;
         }
@@ -125,7 +138,7 @@
         {
             if (mIsFadeOut)
             {
-                transform.position = Vector3.MoveTowards(transform.position, posSource.transform.position, speedFadeOut);
+                transform.position = Vector3.MoveTowards(transform.position, posSource.transform.position, GetMoveStep(speedFadeOut, distanceFadeOut, timeFadeOut));
                 // When alpha is used, arrival is judged by color alone, so the callback can fire
                 // before the object reaches posSource.
                 if (useAlpha)
@@ -188,8 +201,9 @@
             }
             if (mIsFadeIn)
             {
-                // Fade-in moves at twice the step computed in FadeIn.
-                transform.position = Vector3.MoveTowards(transform.position, posDes.transform.position, speedFadeIn*2);
+                // Without useTimeBasedMove, fade-in moves at twice the step computed in FadeIn;
+                // with it, the whole slide takes timeFadeIn seconds and is not doubled.
+                transform.position = Vector3.MoveTowards(transform.position, posDes.transform.position, GetMoveStep(speedFadeIn*2, distanceFadeIn, timeFadeIn));
                 if (useAlpha)
                 {
                     if (usingText)
@@ -256,5 +270,25 @@
             text.color = Color.Lerp(text.color, colorDes, 0.1f);
         }
 
+        /// <summary>
+        /// Returns how far the object may move this frame. Without useTimeBasedMove the fixed step
+        /// worked out when the fade started is returned unchanged. With it, the step comes from the
+        /// current frame time, so the whole distance takes the given duration: distance 10 over
+        /// 0.5 seconds gives 0.2 units at a deltaTime of 0.01 and 0.4 units at 0.02. A duration of
+        /// zero or less returns the whole distance, so the object lands on the target in one frame.
+        /// </summary>
+        float GetMoveStep(float fixedStep, float distance, float duration)
+        {
+            if (!useTimeBasedMove)
+            {
+                return fixedStep;
+            }
+            if (duration <= 0)
+            {
+                return distance;
+            }
+            return Time.deltaTime * distance / duration;
+        }
+
 
 }
